Importing an ASW or AOD tag file ends in silence when it succeeds. The user cannot tell whether the project was changed, how many tags the file held, whether some lines repeat a tag or lack a name, or whether a column was ignored because its heading is misspelled. After a successful import of either kind, show the user a short summary over the owner window that answers these questions. Failed imports keep returning their error text as they do now, and the shared table import used by other code must stay free of messages.

ImportASWFile and ImportAODFile both hand the file to ImportTagTable, one with ';' and one with ',' as separator, and then only look at the error string. If it is not empty they append the routine name; if it is empty they return it. So a successful import says nothing at this level. Both methods take an xOwner window, which is just what a message needs, and neither does anything with it.

The silence matters because a tag table can be accepted and still not do what its author meant. The comment on ImportASWFile asks for a TagName column and any of six others. A heading outside that set has no place to go, so a misspelled one most likely just drops its values. The same goes for a table in which one tag stands on two lines: the comment says existing tags are updated, so the second line probably overwrites the first. None of this is an error, and so none of it reaches the user.

What the import layer gives back is an error string and bDataChanged. There are no counts of added or updated tags, and I should not claim any. I can truthfully report two things: whether the database was changed, which bDataChanged says, and what the file itself holds, which I can find by reading it. The wording follows that. It speaks of tags in the file and of the project being changed or not, and never of so many tags added.

The obvious place for the message would be ImportTagTable, since both imports pass through it. I decide against that. It has no owner window among its parameters, and the simulator add-in also calls it directly with a comma-separated file. A message there would turn up in a flow that did not ask for one. The summary therefore belongs in the two public imports, and the comment on ImportTagTable now says that it shows nothing and leaves that to the caller.

For the contents I use AOLGUILogic.ParseDelimitedText with the separator of the import rather than splitting lines by hand. A comma inside a quoted description would break a naive split, and a second home-made parser could disagree with the existing one. I rely on it taking the first line as the column names, which is probably so but should be confirmed. If it does not, the lookup of TagName throws and the summary falls back to its first line, so the damage is limited to missing details.

That fallback is deliberate. By the time the summary is built, the import has succeeded and the database may hold new data. If reading the file a second time fails, because it has been moved or locked meanwhile, returning that as an error would tell the user that the import failed. DescribeTagTable therefore catches the exception and returns an empty string, and ShowImportSummary still says that the file was imported and whether the project was changed.

Take an ASW file with the header TagName;Descripton and the lines FI101;Feed, FI102;Product and FI101;Recycle. Today, if the import accepts it, the method returns an empty string and shows nothing. With the summary, the return value is still empty, and the message says that the file was imported, whether the project was changed, that there are 2 tags in the file, that 1 line repeats the tag name of an earlier line, and that the column Descripton is not used. The typo is visible at once.

Take next an AOD file with the header TagName,Description and the single line TI200,Outlet temperature, for a tag that already has that description. Should the import leave bDataChanged false for it, the message reads that the project was not changed, followed by 1 tag in the file. The lines about repeats, missing names and unused columns appear only when there is something to say, so a clean file gives a short message.

Names are compared after trimming and without regard to case, both for tags and for column headings. I assume the import treats them likewise; if it turns out to distinguish case, the repeat count would be too high for names differing only in case, and the comparer is the one thing to alter. The accepted headings sit in one array next to the comment that lists them, and whoever teaches the import a new column has to extend that array too, otherwise the summary would wrongly call the column unused.

For callers, the signatures and returned strings stay as they are, including the routine suffix, which is still built inside each public method so that GetCurrentMethod names the right one. The Changes event is published inside ImportTagTable, so the views are told before the message opens. The visible difference is that the two import commands in the main window now return only after the message has been closed. If those commands already announce success themselves, the user would see two messages, so that has to be checked.

DescribeTagTable is where tests should go, and I keep it internal and free of any window for that reason. They should pin down a clean file giving only the tag count, a repeated name differing in case, a line with an empty name, an unknown heading being listed, and a path that does not exist giving an empty string. One more should confirm that a failed import returns its error with the routine name and shows no summary.

@@ -41,39 +41,100 @@
         #endregion
 
         #region Imports
+        /// <summary>The columns an imported tag table can have; the import summary names any other column as not used.</summary>
+        private static readonly string[] m_TagTableColumns =
+        {
+            "TagName", "Description", "CIMIODevice", "CIMIOSource", "CIMIOUnit", "CIMIOFormat", "DataSource"
+        };
+
         /// <summary>
         /// Imports the tags of an ASW tag file (*.atmvo: a ';'-separated table, first line the header,
         /// a TagName column and any of Description, CIMIODevice, CIMIOSource, CIMIOUnit, CIMIOFormat,
         /// DataSource): new tags are added, existing ones updated. bDataChanged = the project database
-        /// was changed (also when an error stopped the import half way).
+        /// was changed (also when an error stopped the import half way). A summary is shown after an
+        /// import without error.
         /// </summary>
         public static string ImportASWFile(Window xOwner, string sFileName, out bool bDataChanged, IEventAggregator xEventAggregator)
         {
             string sErr = ImportTagTable(sFileName, ';', out bDataChanged, xEventAggregator);
-            if (sErr.Length > 0)
+            if (sErr.Length == 0)
+                ShowImportSummary(xOwner, sFileName, ';', bDataChanged);
+            else
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
 
         /// <summary>
         /// Imports the tags of an AOD tag file (*.aodtags.csv: a comma-separated table with the columns
-        /// of ImportASWFile). bDataChanged as for ImportASWFile.
+        /// of ImportASWFile). bDataChanged and the summary as for ImportASWFile.
         /// </summary>
         public static string ImportAODFile(Window xOwner, string sFileName, out bool bDataChanged, IEventAggregator xEventAggregator)
         {
             string sErr = ImportTagTable(sFileName, ',', out bDataChanged, xEventAggregator);
-            if (sErr.Length > 0)
+            if (sErr.Length == 0)
+                ShowImportSummary(xOwner, sFileName, ',', bDataChanged);
+            else
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
 
-        /// <summary>Adds or updates the tags of a cSep-separated tag table file; the views are told (ObjectChangeEvent "Changes").</summary>
+        /// <summary>
+        /// Adds or updates the tags of a cSep-separated tag table file; the views are told (ObjectChangeEvent "Changes").
+        /// Shows nothing itself: a summary is up to the caller.
+        /// </summary>
         internal static string ImportTagTable(string sFileName, char cSep, out bool bDataChanged, IEventAggregator xEventAggregator)
         {
             string sErr = AOLGUILogic.ImportTagTable(theWinAppContent, sFileName, cSep, out bDataChanged);
             if (bDataChanged && xEventAggregator != null)
                 xEventAggregator.GetEvent<ObjectChangeEvent>().Publish(new ObjectChangeEventArgs { ObjectType = "Changes" });
             return sErr;
+        }
+
+        /// <summary>Tells the user that a tag table file was imported, whether that changed the project, and what the file holds.</summary>
+        private static void ShowImportSummary(Window xOwner, string sFileName, char cSep, bool bDataChanged)
+        {
+            string sDetails = DescribeTagTable(sFileName, cSep);
+            AOLMessage.Show(xOwner, Path.GetFileName(sFileName) + " imported: "
+                + (bDataChanged ? "the project was changed." : "the project was not changed.")
+                + (sDetails.Length > 0 ? "\r\n" + sDetails : ""));
+        }
+
+        /// <summary>
+        /// Describes a cSep-separated tag table file: its number of tags, the lines that repeat a tag or
+        /// have no tag name, the columns that are not used. "" when the file cannot be read: the import
+        /// itself is done by then, so that is no error.
+        /// </summary>
+        internal static string DescribeTagTable(string sFileName, char cSep)
+        {
+            try
+            {
+                DataTable dt;
+                if (AOLGUILogic.ParseDelimitedText(File.ReadAllText(sFileName), cSep, out dt).Length > 0) return "";
+                HashSet<string> xNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int nRepeated = 0, nNoName = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    string sName = row["TagName"].ToString().Trim();
+                    if (sName.Length == 0) nNoName++;
+                    else if (!xNames.Add(sName)) nRepeated++;
+                }
+                List<string> xUnused = new List<string>();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    string sColumn = col.ColumnName.Trim();
+                    if (!Array.Exists(m_TagTableColumns, s => string.Equals(s, sColumn, StringComparison.OrdinalIgnoreCase)))
+                        xUnused.Add(sColumn);
+                }
+                StringBuilder sb = new StringBuilder(xNames.Count.ToString() + " tag(s) in the file.");
+                if (nRepeated > 0) sb.Append("\r\n" + nRepeated.ToString() + " line(s) repeat the tag name of an earlier line.");
+                if (nNoName > 0) sb.Append("\r\n" + nNoName.ToString() + " line(s) without a tag name.");
+                if (xUnused.Count > 0) sb.Append("\r\nColumn(s) not used: " + string.Join(", ", xUnused.ToArray()) + ".");
+                return sb.ToString();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
         #endregion
 
